A rule that compares an item's property can only reach public properties found directly on the item type. A dotted name such as "Author.Name" matches nothing, so the rule quietly works with an empty value. The same happens when the type is an interface and the property comes from an interface it extends. Let property-based rules name a property reached through other properties with a dotted path, and let them find inherited interface properties. A missing or null part anywhere along the path should give no value, as a missing property does now. Plain property names on ordinary classes must behave exactly as before.

GetStringValueByPropertyInfo is the point where a rule meets the data it judges. It returns null for a null item, then makes a single call to itemType.GetProperty with the whole propertyName, reads the value from the item and returns its ToString text. The typed rules use it with the item type of their rule group and their own PropertyName, so whatever this lookup cannot reach, no property-based rule can compare.

The cause of the gap is that reflection treats the name as one identifier. GetProperty does not understand dots, so a name like "Author.Name" is searched for as a property literally called that, which no ordinary C# class has publicly. The null-conditional call then turns the failed lookup into a null value. Nothing signals that the rule points at something unreachable, and it goes on comparing against null.

There is a second, related hole. For a class, GetProperty also finds inherited public properties, but for an interface type it only looks at what that interface itself declares. That already matters when itemType is an interface, and it matters far more once a path can pass through properties typed as interfaces. A property declared as IList of string has no Count of its own as far as GetProperty is concerned, because Count belongs to ICollection. Supporting paths without this would make "Tags.Count" fail for a reason few people would guess, so I want both in the same piece of work.

I solve it inside the existing method and keep its signature. The callers already pass an item type, an item and a name, and a path is still a string, so they gain the ability without being touched. The alternative would be a separate path method beside this one, but then every typed rule would have to choose between the two, and any that kept the old call would silently lack the feature. The method splits the name on a dot and walks the steps, carrying the current value and the type on which the next step is looked up.

That type is the declared one, the property's PropertyType, and not value.GetType(). The present code deliberately looks on itemType rather than on the item's runtime type, and I extend the same principle to every step. It means a path has one meaning for a given item type, whatever objects happen to sit behind it. The cost is that a member existing only on a subclass of the declared type stays out of reach, and so does anything behind a property typed as object. I accept that, and the comments say which type is used.

Nullable value types need care. Reading a DateTime? property by reflection yields either null or a boxed DateTime, never a boxed nullable. Looking up the next step on the nullable type would therefore find no Year, and it would offer Value and HasValue, which do not fit the boxed object. Unwrapping with Nullable.GetUnderlyingType lets "Published.Year" work, and "Published.Value.Year" simply finds nothing.

Take an item whose Author has the Name "Verne", whose Title is "Nautilus", and whose Tags is an IList of string holding three entries. At present "Title" gives "Nautilus", while "Author.Name" and "Tags.Count" both give null. With the walk in place, "Title" splits into one step and still gives "Nautilus", "Author.Name" gives "Verne", and "Tags.Count" gives "3". If Author is null, the walk stops after its first step and returns null instead of trying to read Name from nothing. A misspelt "Autor.Name" also ends in null.

Existing failure behaviour should not drift either. With a non-null item, a null propertyName makes GetProperty throw ArgumentNullException today; calling Split on it would turn that into a NullReferenceException. I check for it explicitly after the item test, so the exception type remains the same and a null item still wins with a null result. Malformed paths such as "Author." or "Author..Name" produce an empty step, which matches no property and so gives null.

On the pattern side, the stored property name can now be a whole path, with the item type remaining the one the path starts from. I would not split it or add any field there, because that would alter what saved patterns contain. Only the comment in ToPattern needs to say this. The rules service probably compares the stored property name as a plain string, in which case a dotted name passes through unharmed, but that still has to be checked before a path-based template is registered.

Tests should pin down a plain name on a class, a two-step path, a null in the middle, an unknown first and an unknown last step, a nullable date followed by Year in both its filled and empty states, and Count through an IList property. One more should use an interface as itemType with a property inherited from a base interface, since that result changes from null to a value even without a dot. If two unrelated base interfaces declare the same property name, the first one found is used; I would leave that order unpinned, since GetInterfaces does not promise one.

@@ -4,6 +4,8 @@
  * ConditionRulePattern. FromPattern takes a template rule from IConditionRulesService, either by
  * item type and property or by class name, passes it through the serializer's DeepCopy, and then
  * applies the stored operator and value.
+ * Property-based rules read the value they compare through GetStringValueByPropertyInfo, which
+ * accepts a plain property name or a dotted path such as "Author.Name".
  */
 using Common.Data.Conditions;
 using Common.Data.Serialize;
@@ -18,6 +20,11 @@
     [Serializable]
     public abstract class ConditionRule
     {
+        /// <summary>
+        /// Separates the steps of a property path, as in "Author.Name".
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
+
         public string Name { get; set; }
 
         public string Descr { get; set; }
@@ -27,16 +34,29 @@
         public ConditionRuleOperator CurrentOperator { get; set; }
 
         /// <summary>
-        /// Returns null when item is null, when itemType has no such public property, or when the
-        /// value is null; otherwise returns the value's ToString text.
+        /// Reads a public property of the item and returns the value's ToString text.
+        /// propertyName is a property of itemType or a dotted path that starts there and goes on
+        /// through the properties of each value. Returns null when item is null, when any step of
+        /// the path has no such public property, or when the value of any step is null.
         /// </summary>
         public string GetStringValueByPropertyInfo(Type itemType, object item, string propertyName)
         {
             if (item == null) return null;
-            // The property is looked up on itemType, not on the item's runtime type.
-            var propInfo = itemType.GetProperty(propertyName);
-            var value = propInfo?.GetValue(item)?.ToString();
-            return value;
+            if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
+
+            var stepType = itemType;
+            var value = item;
+            foreach (var step in propertyName.Split(PropertyPathSeparator))
+            {
+                // The first step is looked up on itemType and each later one on the declared type
+                // of the property before it, never on the runtime type of the value.
+                var propInfo = FindProperty(stepType, step);
+                value = propInfo?.GetValue(value);
+                if (value == null) return null;
+                // A nullable value is boxed as its underlying type, so the next step starts there.
+                stepType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            }
+            return value.ToString();
         }
 
         public abstract ConditionRuleOperator[] AvailableOperators { get; }
@@ -65,7 +85,8 @@
                 RightValue = RightValue,
             };
             // Property-based rules also store the item type's short Name and the property name for
-            // the lookup in FromPattern, which requires ConditionRuleGroup to be set.
+            // the lookup in FromPattern, which requires ConditionRuleGroup to be set. A dotted
+            // path is stored whole, and the item type is the one the path starts from.
             if (this is IConditionRuleByProperty rule)
             {
                 result.IsRuleByProperty = true;
@@ -88,5 +109,23 @@
             return rule;
         }
 
+        /// <summary>
+        /// Finds a public property by name, or returns null. GetProperty does not search the
+        /// interfaces that an interface extends (Count on an IList of T, for example), so those
+        /// are searched here as well.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            var propInfo = type.GetProperty(name);
+            if (propInfo != null || !type.IsInterface) return propInfo;
+
+            foreach (var baseInterface in type.GetInterfaces())
+            {
+                propInfo = baseInterface.GetProperty(name);
+                if (propInfo != null) return propInfo;
+            }
+            return null;
+        }
+
     }
 }
